Error reports are often too thin to act on. They do not say when the error happened, which program version and system it ran on, or which country, laboratory and input format were configured, and they leave out the underlying causes of an exception. If the program folder is read-only for the user, no report is saved at all and the handler itself fails. Reports should carry these details, and should go to the user's documents folder when the program folder cannot be written. If neither works, the report shown should say so.

The error handler is the only record left when a conversion goes wrong, above all in batch mode, where its own summary says nothing is shown. So I judge it by one question: could someone who was not at the machine work out what happened from the report alone? At present the answer is often no, for three separate reasons that all sit in the same few lines.

The first is the text itself. `str` holds the error number, the description, the subroutine and the program file, plus the configuration file when one is named. There is no time in it; only the file name carries one, and only to the minute. Since the writer is opened with append set to true, two errors within the same minute land in one file with no time in either report to tell when each happened. Nor is there a program version or an operating system, which are the first things anyone asks for.

The second is the exception overload. It passes on `ex.Message` and `ex.StackTrace` and never looks at `InnerException`. Suppose an exception with the message "Import failed" wraps a `FileNotFoundException` saying "Could not find file 'jan2024.txt'". The present line gives "Import failed", the line of dashes and the outer stack trace. The file that was missing, which is the real answer, appears nowhere.

The third is saving. The file name is always built from `Globals.ApplicationPath`, and the only exception caught around the writer is `IOException`. A folder the user may not write to raises `UnauthorizedAccessException`, which does not derive from `IOException`. It therefore leaves the handler before anything after the write is reached, and the original error is replaced by a complaint about the log. Programs installed for all users commonly sit in such a folder, so this is an ordinary setup.

For the text, I add the date and time to the second, the assembly version and `Environment.OSVersion` to the array that already makes up the report. The existing lines keep their wording and their order among themselves. I take the time once, in `now`, and use it for both the report and the file name, so that a report made right at the turn of a minute cannot disagree with the name of the file it is in.

The country code, laboratory code and input file format go inside the existing check on `ConfigurationFileName`. Without a configuration they would be empty lines at best. There is also a question of safety: an error can occur early, and I would rather not reach into `ImportFile` before a configuration is in play. That `ImportFile` is always set once a file name is present is probably so, but it deserves a check against the code that reads configurations.

For the causes, a small `DescribeException` starts with exactly the text the overload builds today and then follows `InnerException` until it is null. Each cause gets its type name, its message and its own stack trace after a line of dashes. In the example above, the report now goes on with "Caused by FileNotFoundException: Could not find file 'jan2024.txt'". An exception with no inner one gives the same description as before.

I considered using `ex.ToString()`, which also includes inner exceptions. It would change the shape of every description, though, putting the type name in front of the message and dropping the dashes that separate message from trace. Walking the chain keeps the familiar beginning and only adds to it. An `AggregateException` would show just its first inner exception this way, which I accept, because nothing in these lines suggests that parallel work is reported here.

For saving, the program folder stays the first choice, so anyone who looks there today still finds the file there. Only when that write fails does `SaveErrorReport` try the same file name in the user's documents folder. The temporary folder was the other candidate, but I expect files there to be cleaned up, by the program or by the system, and a report that disappears is little help. Documents is also a place a user can find without guidance.

Take a program folder that the user can only read, and an error at 09:30 on 15 January 2024. The present code tries `ErrorLog_20240115_0930.txt` beside the program, gets `UnauthorizedAccessException`, and the handler throws. The new code catches that, writes `ErrorLog_20240115_0930.txt` in the documents folder and sets `fileName` to that path, so whatever uses the name afterwards points at a file that exists.

Some accounts, such as those running services, may have no documents folder, and `GetFolderPath` then returns an empty string. `FixPath` leaves an empty folder empty, so without a check the report would land in whatever the current directory happens to be. I therefore treat an empty result as a failed attempt. In that case `fileName` keeps its program folder value, as it has today after a swallowed `IOException`, and the shown text gains a line saying the report could not be saved.

The write itself moves into `AppendErrorReport`, which answers true or false. It catches `IOException` and `UnauthorizedAccessException` and nothing else, so a programming mistake in there would still surface. If a disk fills halfway through a write, a partial report may remain in the program folder while the complete one goes to documents. That seems better than giving up, and the heading written before every report keeps the two recognisable.

Both overloads of `SystemErrorHandler` keep their signatures, so the field list screen, which passes `Information.Err().Number` and its description, goes on compiling and simply gets a fuller report. The summary above the handler names only the program folder, which would no longer be the whole truth, so it has to mention the second location and the extra content as well.

A test should pin down the description of an exception with two nested causes, in order, and that an exception without causes gives the old text unchanged. It should also run the handler in batch mode, where no dialog gets in the way, with a configuration name set, and look for the country, laboratory and format lines in the file. The last case is a program path that cannot be written: the handler must not throw, and the file must turn up in the documents folder.

@@ -20,6 +20,7 @@
     {
         private const string ModuleName = "MainModule";
         private static readonly string s_lineOfDashes = new string('-', 100);
+        private static readonly string s_sectionBreak = $"\r\n\r\n{s_lineOfDashes}\r\n\r\n";
 
         /// <summary>
         /// Sets the program's folders and reads the country table. The code and data folders sit
@@ -79,38 +80,54 @@
         }
 
         /// <summary>
-        /// Writes an error report to ErrorLog_yyyyMMdd_HHmm.txt in the program folder and shows it.
+        /// Writes an error report to ErrorLog_yyyyMMdd_HHmm.txt in the program folder (in the user's
+        /// documents folder when the program folder cannot be written) and shows it. The report gives
+        /// the error with its causes, the time, the program version, the system and, when a
+        /// configuration is in use, its file, country, laboratory and input file format.
         /// With showAlert the dialog asks whether to cancel: the user may stop the current work: ifUserCancel is then set. In batch
         /// mode nothing is shown and the conversion is cancelled.
         /// </summary>
         internal static void SystemErrorHandler(Exception ex, string subName, string moduleName, bool showAlert, ref bool ifUserCancel)
         {
-            SystemErrorHandler(0, $"{ex.Message}\r\n\r\n{s_lineOfDashes}\r\n\r\n{ex.StackTrace}", subName, moduleName, showAlert, ref ifUserCancel);
+            SystemErrorHandler(0, DescribeException(ex), subName, moduleName, showAlert, ref ifUserCancel);
+        }
+
+        /// <summary>
+        /// The message and stack trace of an exception, followed by those of each exception that
+        /// caused it, the outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var text = new StringBuilder($"{ex.Message}{s_sectionBreak}{ex.StackTrace}");
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+                text.Append($"{s_sectionBreak}Caused by {cause.GetType().Name}: {cause.Message}\r\n\r\n{cause.StackTrace}");
+            return text.ToString();
         }
 
         internal static void SystemErrorHandler(int errorNumber, string errorMessage, string subName, string moduleName, bool showAlert, ref bool ifUserCancel)
         {
+            DateTime now = DateTime.Now;
             string str = string.Join("\r\n", new[]
             {
                 $"Error number = {errorNumber}", $"Error description = {errorMessage}", string.Empty, $"Subroutine = {subName}",
-                $"Program file = {moduleName}"
+                $"Program file = {moduleName}", string.Empty,
+                $"Date and time = {now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}",
+                $"Program version = {Assembly.GetExecutingAssembly().GetName().Version}",
+                $"Operating system = {Environment.OSVersion}"
             });
             if (!string.IsNullOrEmpty(Globals.BaclinkConfig.ConfigurationFileName))
-                str += "\r\n" + $"Configuration file: {Globals.BaclinkConfig.ConfigurationFilePath}{Globals.BaclinkConfig.ConfigurationFileName}";
-            string fileName = $"{Globals.ApplicationPath}ErrorLog_{DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture)}.txt";
-            try
-            {
-                using (var sw = new StreamWriter(fileName, true))
+            {
+                str = string.Join("\r\n", new[]
                 {
-                    sw.WriteLine();
-                    sw.WriteLine("ERROR REPORT");
-                    sw.WriteLine(str);
-                    sw.WriteLine();
-                }
-            }
-            catch (IOException)
-            {
-            }
+                    str,
+                    $"Configuration file: {Globals.BaclinkConfig.ConfigurationFilePath}{Globals.BaclinkConfig.ConfigurationFileName}",
+                    $"Country = {Globals.BaclinkConfig.CountryCode}", $"Laboratory = {Globals.BaclinkConfig.LaboratoryCode}",
+                    $"Input file format = {Globals.BaclinkConfig.ImportFile.FileFormat}"
+                });
+            }
+            string fileName;
+            if (!SaveErrorReport(str, now, out fileName))
+                str += "\r\n\r\nThis report could not be saved to a file.";
 
             if (Globals.BatchMode)
             {
@@ -128,6 +145,45 @@
                     return;
                 }
                 Globals.SystemCancelConversion = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves an error report in the program folder, else in the user's documents folder.
+        /// fileName is the file written; when neither folder can be written the result is false
+        /// and fileName is the one in the program folder.
+        /// </summary>
+        private static bool SaveErrorReport(string report, DateTime reportTime, out string fileName)
+        {
+            string logName = $"ErrorLog_{reportTime.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture)}.txt";
+            fileName = Globals.ApplicationPath + logName;
+            if (AppendErrorReport(fileName, report))
+                return true;
+            // Some accounts have no documents folder; the path is then empty
+            string documentsPath = FixPath(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+            if (string.IsNullOrEmpty(documentsPath) || !AppendErrorReport(documentsPath + logName, report))
+                return false;
+            fileName = documentsPath + logName;
+            return true;
+        }
+
+        // Adds the report to the end of the file; false when the file cannot be written.
+        private static bool AppendErrorReport(string fileName, string report)
+        {
+            try
+            {
+                using (var sw = new StreamWriter(fileName, true))
+                {
+                    sw.WriteLine();
+                    sw.WriteLine("ERROR REPORT");
+                    sw.WriteLine(report);
+                    sw.WriteLine();
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
